The group search panel only searches when the search button is pressed. Typing a name and pressing Enter in the input field does nothing, which feels broken on desktop and forces an extra click for every search. Pressing Enter (main or keypad) should run exactly the same search as the button, including the error image for an empty box. Leaving the field by clicking elsewhere must not start a search. It must not start a second request when the button is clicked either. The behaviour should be on by default and switchable off per panel in the inspector.

Right now the only way into a search is `ClickGroupEvent`. Another manager finds this component and calls that method when the search button is pressed. `OnEnable` is an empty body and nothing subscribes to `m_inputField`, so the input field has no path to the search at all. A user who types a group name and presses Enter sees nothing happen. That is the gap I want to close.

The natural hook is the input field's `onEndEdit` event. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, so only a visible panel reacts. This also prevents listeners piling up if the panel is shown and hidden repeatedly. `OnDisable` already hides the pooled rows and clears `m_inputField.text`. I remove the listener there, just before the text is cleared. Setting `text` from code does not raise `onEndEdit` anyway, so the order is mostly a matter of tidiness.

`onEndEdit` is not a submit event. It fires when editing ends for any reason, and losing focus is one of them. If I forwarded every `onEndEdit` to `ClickGroupEvent`, clicking the search button while the field is focused would do the search twice. The field would end editing and search, then the button's own handler would search again, sending two `ConnectDB_DownloadGroupData` requests. Clicking on an empty part of the panel would also start a search. So the handler checks the key state and only proceeds when `KeyCode.Return` or `KeyCode.KeypadEnter` went down this frame. This is the usual way to tell an Enter submit apart from a focus loss.

I considered using `onValueChanged` to search as the user types. That would fire a database request per keystroke. `RequestDownloadGroupData` reads `m_inputField.text` when the callback runs, not when the request was sent, so overlapping requests would fill the same row pool in an unpredictable order. Enter-to-submit keeps exactly one request per user action, like the button. I also leave the empty `StartFindGroup` alone. It is private and unused here, and reusing it would hide the purpose behind a name that says nothing about input.

The handler just calls `ClickGroupEvent`, so every existing rule applies unchanged. Old rows are hidden and their toggles switched off first. An empty box shows `m_errorObject` and sends no request. Missing view references are logged. The button path is untouched, so the external caller keeps working exactly as it does today. The new public bool `m_searchOnEnter` defaults to true, so panels already placed in scenes get the feature without editing. A panel that wants button-only behaviour can untick it in the inspector. The flag is checked inside the handler rather than at subscription time, so toggling it while the panel is open takes effect at once.

Edge cases. `OnEnable` can run before a misconfigured panel has its input field assigned. I guard the subscription with a null check on `m_inputField` so enabling does not throw. `OnDisable` already dereferences `m_inputField` unconditionally, so the removal there follows that existing assumption. On touch screens the on-screen keyboard's Done button does not register as a key press, so mobile users still rely on the button. That is no regression, and I note it in the handler's comment instead of guessing at keyboard state.

Three examples. With "dev" typed and Enter pressed, the present code does nothing: no request, no list, no error image. With the new code, `ClickGroupEvent` runs, hides the old rows and requests the group data. The callback then shows the matching rows or the error image. With the box empty and Enter pressed, the present code again does nothing, while the new code shows `m_errorObject` and sends no request, exactly as the button would. With "dev" typed and the user clicking elsewhere, both versions do nothing: `onEndEdit` fires, but no Enter key went down, so the handler returns.

A test should pin down four things. Pressing Enter once leads to exactly one call to `ClickGroupEvent`. Ending the edit through a focus change leads to none. With `m_searchOnEnter` false, Enter does nothing. After disabling and re-enabling the panel, one Enter still produces one search rather than two, which proves the listener is removed in `OnDisable`.

@@ -24,6 +24,12 @@
         //리스트 스크롤 뷰
         public GameObject m_scrollObject;
         public GameObject m_contentObject;
+        //Enter 키로 검색 실행 여부
+        /// <summary>
+        /// When true, pressing Enter or keypad Enter in m_inputField runs the same search as the
+        /// search button. Ending the edit by losing focus never starts a search.
+        /// </summary>
+        public bool m_searchOnEnter = true;
 
         /// <summary>
         /// Handlers return a bool, but the only invocation in this class discards it.
@@ -46,6 +52,10 @@
 
         private void OnEnable()
         {
+            // Registered while the panel is visible and removed in OnDisable, so a hidden panel
+            // never reacts to Enter and repeated show/hide does not stack listeners.
+            if (m_inputField != null)
+                m_inputField.onEndEdit.AddListener(OnSubmitInput);
         }
 
         /// <summary>
@@ -58,6 +68,7 @@
                 m_list[i].SetActive(false);
             }
 
+            m_inputField.onEndEdit.RemoveListener(OnSubmitInput);
             m_inputField.text = string.Empty;
         }
 
@@ -75,6 +86,23 @@
                 m_list[i].SetActive(false);
             }
             m_inputField.text = string.Empty;
+        }
+
+        /// <summary>
+        /// onEndEdit fires on Enter and also when the field loses focus (for example when the
+        /// search button is clicked), so the key state decides whether this was a submit. Without
+        /// that check a button click would send the request twice. The on-screen keyboard's Done
+        /// button is not a key press, so touch users still search with the button.
+        /// </summary>
+        private void OnSubmitInput(string text)
+        {
+            if (!m_searchOnEnter)
+                return;
+
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                return;
+
+            ClickGroupEvent();
         }
 
         private void StartFindGroup()
